When the archive has no counters to give for a report period at the moment it is read, that period is closed without a row. If the starting counters are already known, its people are then added to the next row, under the wrong time. A short archive delay therefore leaves a hole and a false peak in the CSV.

Such a period should be tried again for a limited time, independently of the next report. Once its counters can be read, it should get its own row, in time order, in the file it belongs to. Reports that read normally should come out as they do today.

Tick calls ReadCounts exactly once for each successful pass over a period. If the returned list is empty, the write is skipped, and the code still goes on to set lastReportTime to intervalEnd and clear intervalPending. So a period that cannot be read at that one moment is finished for good. Nothing remembers that it is owed a row.

The loss is not only a hole. The comment on ReadCounts says that a failed end read leaves lastSnapshot at the old start, and that the next difference also spans the skipped period. That next row is about a later period, so people who passed earlier are reported as if they passed later. For a report whose point is when people pass, a wrong row is worse than a missing one.

Take a fifteen-minute report with In 120 and Out 100 at 10:00, 135 and 104 at 10:15, and 150 and 110 at 10:30. Suppose the read at 10:16 finds nothing. Today no row appears for 10:00, and the read at 10:31 gives one row for 10:15 with 30 in, 10 out and a balance of 20. If the archive answers again by 10:25, I want a row for 10:00 with 15 in, 4 out and a balance of 11, written by the retry around 10:21 or 10:26. The row for 10:15 then has 15 in, 6 out and a balance of 9.

There is a second form of the same loss. While lastSnapshot is still unknown, the failing branch is the one for the start values, and ReadCounts returns before any counters are stored. The next call then looks for its start in the following period, so the movement of the first one appears in no row at all. Trying the first period again from its own bounds covers this case too.

The simplest idea is to leave intervalPending set after an empty read, as already happens after a failed write. I reject it, because a channel with no events for a while would then hold the report on one fixed end and query the archive on every tick. When events came back, the following period would stretch from that old end to the present. An empty read has to let the schedule move on, while a failed write can keep blocking as it does now.

So I keep a list of periods that still lack a row, oldest first. Each entry has its start, its end and the path of its file. The current period joins the list when its end is fixed, and one method walks the list for both a normal report and a retry. With nothing missed, the list holds one entry and the same read and append happen as today. The wait of one minute after the period end stays in front of that walk.

The path must travel with the period because rotation runs after lastReportTime is advanced, whether or not a row was written. A missed last period of a file would otherwise land in the next file. This means currentFilePath has to be known when the period is queued, so I choose it in the pending branch, about a minute earlier than today. It is computed from the same fileStartTime, so the name is probably the same; whether GetCurrentFileName depends on anything else still has to be checked.

Order matters, since each row is a difference from lastSnapshot. Reading oldest first means that a recovered period moves lastSnapshot to its own end before the next one is read, which is what separates 30 into 15 and 15. If an older period is still empty but a later one has counters, I write the later one and give up the older. The archive is answering by then, so waiting longer would only hold back good data. That later row spans the gap, as it does now.

Waiting for the next report before retrying would be too slow for long report periods, so I also retry from the early return in Tick, when no new period has elapsed. A five-minute spacing keeps this from becoming a query on every tick. The clock for that spacing is set at the start of each walk, including the walk for a normal report.

The retries need an end, because a channel may simply have no events. I count failed reads per period and give up at twelve, which is roughly an hour at five-minute spacing and less when report periods are short. Older entries are always read at least as often as newer ones, so exhausted entries sit at the front of the list. At most one period joins per completed walk, so the same limit bounds the list as well.

A failed append must not lose anything. I take a copy of lastSnapshot before each read and put it back if AppendToFile returns false, then stop the walk with that entry still in the list. Rows written earlier in the same walk are already removed, so they are not repeated. During a normal report the false result makes Tick return with the period pending, as today. One consequence is that an older file held open by another program delays newer rows until it is released. I accept that, since it keeps the rows in order and matches how a locked current file behaves.

The log needs some care. Both failure branches write a warning, and up to twelve attempts would multiply it. The first failed read of a period keeps its warning with the same text, and repeated ones go to the debug log. Giving a period up gets one warning of its own, so someone comparing the CSV with the log can tell that a missing row is final.

Nothing changes for the module that owns the saver: it builds it, checks GetSaveEnabled and calls Tick just as before. The list lives only in memory, so a restart forgets missed periods, and I leave it so because keeping them would need a new stored format. The only visible differences are that a row can arrive late, possibly in a file that has already been rotated out, and that the log gains the final warning.

A test with a controllable archive should pin down the 10:00 and 10:15 example, including both rows' values and order. It should also cover a missed last period before rotation landing in the older file, a first period whose start values arrive late, a failed append during a retry that writes the row exactly once afterwards, and a silent channel that stops being queried for a period after twelve failed reads. A quiet period followed by a readable one should still give the single spanning row it gives today.

@@ -2,9 +2,11 @@
  * Turns the people-counting events stored in the archive for one channel into per-period CSV rows.
  * Tick is called repeatedly. Once a report period has passed, it fixes the period end on a whole
  * local minute and waits one more minute. Then ReadCounts queries the archive for the counters at
- * both ends, and AppendToFile writes the in, out and balance differences. Between ticks the fields
- * hold the counters that start the next period, the time the last period ended, and the start time
- * and path of the current file, which CountFileRotator replaces after each unload period.
+ * both ends, and AppendToFile writes the in, out and balance differences. A period the archive has
+ * no counters for stays open and is read again for a limited number of times, so that it can still
+ * get its own row in its own file. Between ticks the fields hold the open periods, the counters
+ * that start the next row, the time the last period ended, and the start time and path of the
+ * current file, which CountFileRotator replaces after each unload period.
  */
 namespace HeatmapTracking {
     using System;
@@ -34,10 +36,19 @@
         private DateTime fileStartTime;
         /// <summary>
         /// Set once a report period has elapsed and intervalEnd has been fixed. It stays set until
-        /// that period is written or skipped, so later ticks keep the same end.
+        /// that period is written or left open for a retry, so later ticks keep the same end.
         /// </summary>
         private bool intervalPending;
         private DateTime intervalEnd;
+        /// <summary>
+        /// Periods that have ended but have no row yet, oldest first. The pending period is the last
+        /// one; those before it could not be read from the archive so far.
+        /// </summary>
+        private readonly List<OpenPeriod> openPeriods = new List<OpenPeriod>();
+        /// <summary>
+        /// UTC time of the last pass over openPeriods, used to space out the retries.
+        /// </summary>
+        private DateTime lastReadTime;
         private bool saveEnabled;
         /// <summary>
         /// Only the first alert of the settings is read. With null settings, no alerts or saving
@@ -95,6 +106,7 @@
             var nowUTC = DateTime.UtcNow;
             //first, check the interval duration
             if (!CountFileRotator.IsPeriodElapsed(nowUTC.ToLocalTime(), this.lastReportTime.ToLocalTime(), this.reportPeriod)) {
+                this.RetryOpenPeriods(nowUTC);
                 return;
             }
             if (!this.intervalPending) {
@@ -103,6 +115,14 @@
                 // The end is the current local time cut down to the whole minute, for example
                 // 10:15:42 becomes 10:15:00, then stored as UTC.
                 this.intervalEnd = new DateTime(nowUTC.Year, nowUTC.Month, nowUTC.Day, nowUTC.Hour, nowUTC.Minute, 0, DateTimeKind.Local).ToUniversalTime();
+                // The file name is chosen lazily for the first period, from the start time of the
+                // current file.
+                if (string.IsNullOrEmpty(this.currentFilePath)) {
+                    this.currentFilePath = this.fileRotator.GetCurrentFileName(this.fileStartTime);
+                }
+                // The period keeps its own path, so a late row still goes to the right file after
+                // a rotation.
+                this.openPeriods.Add(new OpenPeriod { Start = this.lastReportTime, End = this.intervalEnd, FilePath = this.currentFilePath });
             }
             // nowUTC may just have been turned into local time above, so it is converted back
             // before being compared with the UTC end. With an end of 10:15:00, writing waits for a
@@ -110,24 +130,14 @@
             if (!IsIntervalReached(this.intervalEnd, nowUTC.ToUniversalTime())) {
                 return;
             }
-            // The file name is chosen lazily on the first write, from the start time of the
-            // current file.
-            if (string.IsNullOrEmpty(this.currentFilePath)) {
-                this.currentFilePath = this.fileRotator.GetCurrentFileName(this.fileStartTime);
-            }
-            List<CountSnapshot> counts;
-            var startSnapshot = this.lastSnapshot;
-            counts = this.ReadCounts(this.channelId, this.lastReportTime, this.intervalEnd, this.reportPeriod);
-            // An empty result means an archive read failed. The period is still marked done below
-            // and no row is written for it.
-            if (counts != null && counts.Count > 0) {
-                //saving the statistic
-                if (!this.AppendToFile(counts, this.currentFilePath)) {
-                    // The period stays pending from its start counters, so a later tick writes it again.
-                    this.lastSnapshot = startSnapshot;
-                    return;
-                }
-            }
+            //saving the statistic
+            if (!this.WriteOpenPeriods()) {
+                // The file could not be written. The period stays pending, so a later tick writes
+                // it again.
+                return;
+            }
+            // A period that could not be read stays in openPeriods, so the next one can start here
+            // all the same.
             this.lastReportTime = this.intervalEnd;
             this.intervalPending = false;
             //check interval duration for file
@@ -137,6 +147,64 @@
             this.fileStartTime = this.intervalEnd;
             this.currentFilePath = this.fileRotator.GetNextFileName(this.fileStartTime);
         }
+        /// <summary>
+        /// Reads the open periods again while no new period is due, at most once per RetryInterval.
+        /// If the file cannot be written, the row is left for the next pass.
+        /// </summary>
+        private void RetryOpenPeriods(DateTime nowUTC) {
+            if (this.openPeriods.Count == 0 || nowUTC - this.lastReadTime < RetryInterval) {
+                return;
+            }
+            this.WriteOpenPeriods();
+        }
+        /// <summary>
+        /// Goes through the open periods from the oldest on and writes a row for each one that can
+        /// be read. Returns false if a file could not be written; that period and the later ones
+        /// then stay open.
+        /// </summary>
+        private bool WriteOpenPeriods() {
+            this.lastReadTime = DateTime.UtcNow;
+            var index = 0;
+            while (index < this.openPeriods.Count) {
+                var period = this.openPeriods[index];
+                var startSnapshot = this.lastSnapshot;
+                var counts = this.ReadCounts(period);
+                if (counts.Count == 0) {
+                    period.FailedReads++;
+                    index++;
+                    continue;
+                }
+                if (!this.AppendToFile(counts, period.FilePath)) {
+                    // The next pass has to take the difference from the same start counters.
+                    this.lastSnapshot = startSnapshot;
+                    return false;
+                }
+                // The archive answered for this period but not for the ones before it. Their counts
+                // are part of the row just written, so they must not be read again.
+                this.GiveUpPeriods(index);
+                this.openPeriods.RemoveAt(0);
+                index = 0;
+            }
+            // Older periods have been read at least as often as newer ones, so those that ran out
+            // of attempts are at the front.
+            this.GiveUpPeriods(this.openPeriods.TakeWhile(p => p.FailedReads >= MaxFailedReads).Count());
+            return true;
+        }
+        /// <summary>
+        /// Removes the given number of oldest open periods, which then never get a row.
+        /// </summary>
+        private void GiveUpPeriods(int count) {
+            foreach (var period in this.openPeriods.Take(count)) {
+                AppLog.GetCurrent()?.WriteWarningMessage("PCCOUNT: No row is written for the interval;From:" + period.Start.ToString() + "; to:" + period.End.ToString());
+            }
+            this.openPeriods.RemoveRange(0, count);
+        }
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Reads without a result after which a period is given up. It also bounds openPeriods,
+        /// because every completed pass reads all of them and at most one is added per pass.
+        /// </summary>
+        private const int MaxFailedReads = 12;
         private static readonly TimeSpan MinimumInterval = new TimeSpan(0, 0, 1, 0);
         /// <summary>
         /// Used to hold writing until a full minute has passed since the fixed period end.
@@ -146,16 +214,28 @@
         }
         private static readonly Guid PeopleCountingEventType = typeof(PeopleCountingEvent).GUID;
         /// <summary>
+        /// Only the first failed read of a period is a warning; the retries go to the debug log.
+        /// </summary>
+        private static void ReportFailedRead(OpenPeriod period, string problem) {
+            var message = problem + ";FromQ:" + period.Start.ToString() + "," + period.Start.ToBinary().ToString() + "; toQ:" + period.End.ToString() + "," + period.End.ToBinary().ToString();
+            if (period.FailedReads == 0) {
+                AppLog.GetCurrent()?.WriteWarningMessage(message);
+            }
+            else {
+                AppLog.GetCurrent()?.WriteDebugMessage(message);
+            }
+        }
+        /// <summary>
         /// Returns at most one row, holding the difference between the counters at the end and at
         /// the start of the period. A failed read returns an empty list. If the end read fails,
-        /// lastSnapshot keeps the old start, so the next row's difference also spans the period
-        /// that was skipped.
-        /// </summary>
-        private List<CountSnapshot> ReadCounts(Guid channel, DateTime from, DateTime to, PeopleCountingReportPeriodDuration period) {
+        /// lastSnapshot keeps the old start, so the same period can be read again later. If a later
+        /// period is read first, its difference also spans the one that failed.
+        /// </summary>
+        private List<CountSnapshot> ReadCounts(OpenPeriod period) {
             var result = new List<CountSnapshot>();
-            var channelIds = new List<Guid> { channel };
-            var intervalFrom = from;
-            var intervalTo = to;
+            var channelIds = new List<Guid> { this.channelId };
+            var intervalFrom = period.Start;
+            var intervalTo = period.End;
             var searcher = this.archiveSearcher;
             var endSnapshot = new CountSnapshot { Timestamp = DateTime.MinValue };// it's the end-value for the interval
             if (this.lastSnapshot.Timestamp == DateTime.MinValue) {//it's the start-value for the interval
@@ -172,7 +252,7 @@
                     this.lastSnapshot.Timestamp = intervalFrom;
                 }
                 else {
-                    AppLog.GetCurrent()?.WriteWarningMessage("PCCOUNT: Failed to read the values to start the interval;FromQ:" + intervalFrom.ToString() + "," + intervalFrom.ToBinary().ToString() + "; toQ:" + intervalTo.ToString() + "," + intervalTo.ToBinary().ToString());
+                    ReportFailedRead(period, "PCCOUNT: Failed to read the values to start the interval");
                     return result;
                 }
             }
@@ -190,7 +270,7 @@
             }
             else {
                 endSnapshot.Timestamp = DateTime.MinValue;
-                AppLog.GetCurrent()?.WriteWarningMessage("PCCOUNT: Failed to read the values for the end of the interval;FromQ:" + intervalFrom.ToString() + "," + intervalFrom.ToBinary().ToString() + "; toQ:" + intervalTo.ToString() + "," + intervalTo.ToBinary().ToString());
+                ReportFailedRead(period, "PCCOUNT: Failed to read the values for the end of the interval");
                 return result;
             }
             // For example, start In 120 and Out 100 with end In 135 and Out 104 gives in 15, out 4
@@ -232,5 +312,17 @@
         /// Widens the outer side of each archive query by one second.
         /// </summary>
         private static readonly TimeSpan QueryMargin = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// A report period that has ended and still needs its row. Start and End are in UTC.
+        /// </summary>
+        private sealed class OpenPeriod {
+            public DateTime Start { get; set; }
+            public DateTime End { get; set; }
+            /// <summary>
+            /// The file that was current when the period ended.
+            /// </summary>
+            public string FilePath { get; set; }
+            public int FailedReads { get; set; }
+        }
     }
 }
